Deleting or loading an invoice template against a server older than version 117 still calls the template stored procedures, although listing, inserting and updating templates all leave such a server alone. On an older installation those two operations probably fail with a database error, where the others simply do nothing.

Please make them follow the same rule. Below 117, both forms of Delete should return without sending anything, and Select should return null, as it already does when there is no matching row. From 117 upwards nothing should change, and all template operations should agree on the cut-off.

The template code already has a rule for old servers, but applies it unevenly. MyInsert, MyUpdate and List each test the server version against 117 and only touch the database when the version is at least that. The two Delete overloads and Select have no such test. They go straight to Data.ExecuteCommand or Data.ExecuteCommandReturnReader with a procedure name, whatever the server is. The comment on Select even states the difference from List openly.

The likely reason for the existing test is that the spInvoiceTemplate procedures arrive with version 117. I infer that from the way the writes and the listing avoid their commands below it; the upgrade scripts would confirm it. If it holds, Delete and Select on an older server ask for a procedure that does not exist, and the caller gets a SqlException in place of the quiet result the other operations give.

Take version 116 and a call to Delete with template ID 5. Under the present lines, spInvoiceTemplateDelete is sent with @template_id set to 5 without the version being consulted, and SQL Server probably rejects it as unknown. Under the new lines, the version 116 is read first, fails the comparison with 117, and the method returns with nothing sent. With version 117 the comparison succeeds and the same procedure is called with the same parameter as today.

Select is the more interesting case because it has to return something. On version 116 with ID 0, which is the value MyInsert hands back there in place of a row ID, the present code still runs spInvoiceTemplateSelect. After the change it returns null. I prefer null to an empty InvoiceTemplateX, because null is already how this method says that no row came back, and an empty object would look like a stored template with a blank name.

That result does reach callers. The template form takes the result of Select and reads Template, RemitText and Note from it. If it does not check for null, an old server would move the failure from the query to those reads. The same hazard exists today for an ID whose row has been deleted, so this adds no new kind of result. On an old server List is empty too, so there is normally nothing to choose and open. Whether the form guards against null still has to be checked.

The simplest fix would be to write the comparison with 117 three more times. I do not like that: the number already stands in three separate conditions, and this very bug comes from each method having to remember the rule for itself. Six copies would make it easier for the next change to miss one. So I put the threshold and the comparison in one small static method on InvoiceTemplate, and let the insert, update, list, delete and select paths all ask it. The operator lives there too, so nobody can write a strict comparison by mistake and shut out version 117 itself.

I make that method internal, not public. InvoiceTemplates is a separate class in the same namespace and file and has to reach it, but nothing outside the assembly needs it for this fix. The constant behind it stays private. For MyInsert, MyUpdate and List this is purely a change of where the comparison is written: 116 is still refused and 117 is still accepted, so their results stay as they are.

Another option would be to put the check into the shared Data helpers. That is the wrong level, since those helpers take any procedure name and the cut-off belongs to invoice templates only. Catching the SqlException in Delete and Select is worse still: it would also hide genuine failures on a current server, such as a constraint that blocks a delete, and would still send the doomed command.

The two Delete overloads must each read the version through what they were given. Company.GetServerVersion is already used with both a connection and a transaction in this code, so the transaction overload passes its transaction. That matters, because a command run on a connection with a pending transaction has to be enlisted in it. It also helps whoever owns the transaction, since a delete on an old server no longer throws in the middle of their other work.

In Select the version has to be read before the reader is opened. An open reader normally occupies the connection, so a version query issued inside the using block could fail. I therefore put the condition around the whole using statement, which is the same shape List has, and leave the final return null to serve both the missing row and the old server. The reading of the row inside stays the same. The price is one more version lookup per Delete or Select, which is probably a small query and is what the other operations already pay.

The comments have to move with the behaviour. The summary on Select says that it performs no version check, which becomes false, so it now gives both reasons for a null result. The Delete overloads get a short note that nothing is sent below 117, because a silent return is otherwise surprising. The header gains a sentence saying that the listing, selecting and deleting side follows the same limit.

A test should pin the boundary from both sides. On a server reporting 116, Delete through a connection and through a transaction should complete without an exception, and Select should return null. On 117, an inserted template should come back from Select with its texts intact, and should be gone after Delete. If the test database only runs a current version, the old-server half needs a way to set the reported version, but the 117 half still guards against an off-by-one in the shared comparison.

@@ -5,7 +5,8 @@
  * worker that reads the server version from Company.GetServerVersion and does nothing below 117.
  * InvoiceTemplateX adds the database ID and exposes ID and name through IListItem.
  * InvoiceTemplates lists, selects and deletes rows, mapping reader columns through a private
- * ordinal cache that is resolved once per reader and reused for every row.
+ * ordinal cache that is resolved once per reader and reused for every row. Its methods follow the
+ * same version limit as Insert and Update, which is kept in InvoiceTemplate.IsSupported.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -26,6 +27,20 @@
         public string RemitText = "";
         public string Note = "";
 
+        /// <summary>
+        /// The lowest server version on which invoice templates are read or written.
+        /// </summary>
+        private const int MinServerVersion = 117;
+
+        /// <summary>
+        /// Every operation that calls an invoice template stored procedure asks this first, so
+        /// that all of them agree on which servers are left alone.
+        /// </summary>
+        internal static bool IsSupported(int version)
+        {
+            return version >= MinServerVersion;
+        }
+
         public override string ToString()
         {
             return Template;
@@ -45,7 +60,7 @@
         {
             // Below server version 117 the command is never executed and 0 is returned in place of
             // a row ID.
-            if (version >= 117)
+            if (IsSupported(version))
             {
                 SqlParameterCollection parameters = command.Parameters;
                 FillParameters(parameters);
@@ -76,7 +91,7 @@
         /// </summary>
         protected void MyUpdate(SqlCommand command, int templateID, int version)
         {
-            if (version >= 117)
+            if (IsSupported(version))
             {
                 SqlParameterCollection parameters = command.Parameters;
                 FillParameters(parameters);
@@ -133,7 +148,7 @@
             // Below version 117 no query runs and an empty array is returned.
             int version = Company.GetServerVersion(openConnection);
             ArrayList employees = new ArrayList();
-            if (version >= 117)
+            if (InvoiceTemplate.IsSupported(version))
             {
                 using (System.Data.IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spInvoiceTemplateList"))
                 {
@@ -153,30 +168,43 @@
             return (InvoiceTemplateX[])employees.ToArray(typeof(InvoiceTemplateX));
         }
 
+        /// <summary>
+        /// Below version 117 both overloads return without sending a command.
+        /// </summary>
         public static void Delete(SqlConnection openConnection, int templateID)
         {
-            Data.ExecuteCommand(openConnection, "spInvoiceTemplateDelete", "@template_id", templateID);
+            if (InvoiceTemplate.IsSupported(Company.GetServerVersion(openConnection)))
+            {
+                Data.ExecuteCommand(openConnection, "spInvoiceTemplateDelete", "@template_id", templateID);
+            }
         }
 
         public static void Delete(SqlTransaction transaction, int templateID)
         {
-            Data.ExecuteCommand(transaction, "spInvoiceTemplateDelete", "@template_id", templateID);
-        }
-
-        /// <summary>
-        /// Unlike List, this performs no version check. It returns null when no row comes back and
-        /// uses only the first row otherwise.
+            if (InvoiceTemplate.IsSupported(Company.GetServerVersion(transaction)))
+            {
+                Data.ExecuteCommand(transaction, "spInvoiceTemplateDelete", "@template_id", templateID);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no row comes back, and also below version 117, where no query runs.
+        /// Otherwise it uses only the first row.
         /// </summary>
         public static InvoiceTemplateX Select(SqlConnection openConnection, int templateID)
         {
-            using (System.Data.IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spInvoiceTemplateSelect", "@template_id", templateID))
-            {
-                if (reader.Read())
-                {                    
-                    InvoiceTemplateXOrdinals ordinals = new InvoiceTemplateXOrdinals(reader);
-                    InvoiceTemplateX template = new InvoiceTemplateX();
-                    ordinals.FillObjectFromReader(template, reader);
-                    return template;
+            // The version is read before the reader opens, while the connection is still free.
+            if (InvoiceTemplate.IsSupported(Company.GetServerVersion(openConnection)))
+            {
+                using (System.Data.IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spInvoiceTemplateSelect", "@template_id", templateID))
+                {
+                    if (reader.Read())
+                    {
+                        InvoiceTemplateXOrdinals ordinals = new InvoiceTemplateXOrdinals(reader);
+                        InvoiceTemplateX template = new InvoiceTemplateX();
+                        ordinals.FillObjectFromReader(template, reader);
+                        return template;
+                    }
                 }
             }
             return null;
